While bathing, the sponge and the shower can both be in use at once. Clicking the shower while soaping starts the water sound and shower animation, but only the sponge follows the pointer. Clicking the shower again while rinsing restarts the water and the start animation. A release over a prop that is not in hand still runs its end steps, including tracking. Leaving the bath mid-use can leave the shower head where it was dragged and the sponge's raised sort order in place.

Only one tool should be in hand at a time. Picking one up should put the other back. Leaving the bath should put the held tool back quietly.

The bath state tracks the two tools with two independent flags, soap and shower. OnSpongeClickDown sets soap only when it is not already set, but OnShowerClickDown sets shower unconditionally. Nothing clears one flag when the other tool is picked up. OnUpdate checks soap first and the shower only in the else branch, and its own doc comment says so: if both flags are set, only the sponge is driven. So the state machine allows a combination that nobody intends. The code then papers over it with the order of the checks.

Here is a concrete run under the present lines. The player clicks the sponge, so soap is true and the soap start animation plays. While soaping, the shower prop is clicked. OnShowerClickDown plays "Interact_water", sets shower to true, calls ToShowerStart and advances the tutorial. The sponge keeps following the pointer, because the soap branch wins. The water loop runs and the shower animation has started, yet the shower head never moves. When the button is released, EndSponge runs in that frame. On the next frame the shower branch sees the button up and calls EndShower. Two end animations and two tracking events follow for what was one gesture.

The shower click has a second oddity. Its doc comment says that a click while already showering repeats the start steps instead of ending the shower. That means the water sound is played again and ToShowerStart fires again while the player is already rinsing. The sponge toggles on a second click, so the two tools do not even agree on what a repeat click means.

The public click-up handlers, OnShowerClickUp and OnSpongeClickUp, call EndShower and EndSponge without checking anything. The prop scripts probably call them on pointer release over the prop. A release over the shower when the shower was never picked up still runs ToShowerEnd, may play the celebration, moves the tutorial and sends the "rinse" tracker event. The same happens when OnUpdate has already ended the shower that frame. OnSwipeEnd already guards each end call with its flag, so the guarded form is clearly the intended one.

OnExit has a related gap. It resets the sponge position and stops the water sound, but never returns the shower head to shower2_pos. It also never calls sponge.RestoreOrderLayer. If the state is left while a tool is in hand, both are left wrong. The shower head stays wherever it was dragged, and the sponge keeps its raised sort order. OnEnter only recaptures shower2_pos from the current transform, so a shower head left off its rest position would become the new rest position on the next bath. The clamp box in OnUpdate is anchored to that position, so it would drift as well.

I want a single notion of "the tool in hand" instead of two booleans. A small private enum with None, Sponge and Shower, held in one field, makes the bad combination unrepresentable. Then OnUpdate simply drives whichever tool is in hand. Its comment about the soap-first priority can go, because there is nothing left to prioritise.

I considered keeping the two bools and clearing the other one inside each click handler. That would fix the first scenario, but every reader would still have to check that both flags are never true together. The guards in OnSwipeEnd and OnExit would each still need two branches that can both fire. An enum states the invariant in the type, and the switch-style checks read naturally.

The transitions follow from that field. A sponge click while the sponge is in hand ends it, exactly as now. A sponge click while the shower is in hand first calls EndShower and then starts soaping. A shower click while the sponge is in hand calls EndSponge and then starts the shower. A shower click while the shower is already in hand does nothing. I am choosing "nothing" rather than toggling like the sponge, because the shower is a hold-and-drag tool. A stray second click during a drag should not drop it, and releasing the pointer already ends it in OnUpdate.

Putting the other tool back goes through the full EndSponge or EndShower. That way the tutorial checks, end animations and tracking still describe a use that really ended. The player did soap and then stopped, so the "shower" tracker event is still correct.

For the exit path I need the opposite: put the tool back without animation, tutorial steps or tracking, since the whole bath is being torn down and OnExit plays idle itself. So I am splitting the physical part of each end into small helpers. One returns the sponge with its order layer restored. The other stops the water and returns the shower head. Each clears the tool in hand. EndSponge and EndShower call them first and keep their remaining steps in the same order as now. OnExit calls the matching helper for whichever tool is in hand, and also resets the shower head position unconditionally next to the existing sponge reset. The unconditional StopSound stays as it is.

The click-up handlers become guarded: each ends its tool only if that tool is the one in hand. OnSwipeEnd keeps its order, with the final OnSwipe, the swipe-distance reset and both position resets. Its two independent ifs become an if/else on the tool in hand, and its doc comment changes from "whichever tools are active" to the single tool in hand. OnSwipe's gate changes from soap to the sponge being in hand, and OnEnter resets the field to None where it used to clear both flags.

One more thing rides along with picking up the shower. _currentcleanbubbletime only accumulates while the shower is held and is reset only when it exceeds 0.1, so leftover time carries over between uses. Suppose a shower is held for 0.08 s and released. On the next pickup at 60 fps, the first CleanBubbles check comes after two frames (0.0967, then 0.113) instead of seven. Restarting the timer when the shower is picked up gives every rinse the same cadence. It changes nothing about how often checks run during a continuous hold.

Some things stay as they are. The soaping grid, the hygiene action per newly touched cell, the bubble threshold and has_bubbles with its single rinse action are untouched. So are the clamp box and the column mapping. Only who may be driven, and when the end steps run, changes. The tests that call bath.OnSwipe with 0.6 probably pick up the sponge through OnSpongeClickDown first, and that path still puts the sponge in hand.

A test should pin down the transitions. Sponge click then shower click leaves only the shower in hand, with the sponge back at its rest position and its order layer restored. A second shower click does not replay "Interact_water". OnShowerClickUp with nothing in hand produces no "rinse" tracker event. OnExit while showering returns the shower head to its captured rest position. OnSwipe after a shower-to-sponge switch marks grid cells as before.

@@ -40,8 +40,12 @@
     private const float shower2_max_y = 0.5f;
     private const float shower2_min_x = -2.0f;
     private const float shower2_min_y = -1.0f;
-    private bool soap;
-    private bool shower;
+    /// <summary>
+    /// The tool currently in the player's hand. Only one tool can be held at a time: picking one up
+    /// puts the other back first, and releasing the pointer or leaving the bath puts it away.
+    /// </summary>
+    private enum BathTool { None, Sponge, Shower }
+    private BathTool activeTool = BathTool.None;
     /// <summary>
     /// Set when soaping spawns bubbles and cleared when rinsing reports none left, so the rinse
     /// action fires once per soap-then-rinse cycle rather than on every check.
@@ -136,8 +140,7 @@
             for (int j=0; j<grid_size_y; j++)
                 grid_clean[i,j] = false;
 
-        soap = false;
-        shower = false;
+        activeTool = BathTool.None;
         has_bubbles = false;
 
         // Clothes off, soap idle animation, tub shown; OnExit reverses each of these.
@@ -178,10 +181,17 @@
         Debug.Log("destruyendo mano");
         TutorialManager.DestroyMano();
 
+        // A tool still in hand is put back quietly: the sponge regains its sort order and the
+        // shower head returns to its rest position, with no end animation, tutorial step or
+        // tracking event since the bath itself is ending.
+        if(activeTool == BathTool.Sponge)
+            PutAwaySponge();
+        else if(activeTool == BathTool.Shower)
+            PutAwayShower();
         sponge.transform.position = sponge_pos;
-
-        // Stops the water loop started by a shower click, covering an exit while the shower is
-        // still held.
+        shower2.transform.position = shower2_pos;
+
+        // Stops the water loop started by a shower click in any case.
         SoundManager.StopSound("Interact_water");
 
         UITubiInfo uiTI = GM.Get().GetGUI(TubiEnums.GUIType.TUBIINFO).screen.GetComponent<UITubiInfo>();
@@ -190,13 +200,13 @@
     }
 
     /// <summary>
-    /// Each frame, moves the active tool to the pointer's world position while the primary button
-    /// is held, and ends that tool once it is released. Soap is checked first, so if both flags are
-    /// set only the sponge is driven.
+    /// Each frame, moves the tool in hand to the pointer's world position while the primary button
+    /// is held, and ends that tool once it is released. At most one tool is in hand, so at most one
+    /// prop is driven.
     /// </summary>
     public override void OnUpdate(float dt) {
     
-        if(soap)
+        if(activeTool == BathTool.Sponge)
         {
             if(Input.GetMouseButton(0)){
 
@@ -208,7 +218,7 @@
             }else{
                 EndSponge();
             }
-        }else if(shower){
+        }else if(activeTool == BathTool.Shower){
 
             if(Input.GetMouseButton(0)){
 
@@ -280,46 +290,85 @@
     }
 
     /// <summary>
-    /// Starts rinsing: water sound, shower flag for OnUpdate, start animation and tutorial advance.
-    /// Unlike the sponge click, a click while already showering repeats these steps instead of
-    /// ending the shower.
+    /// Starts rinsing: water sound, shower in hand for OnUpdate, start animation and tutorial
+    /// advance. A sponge still in hand is put back first. A click while already showering changes
+    /// nothing, so the water sound and start animation are not restarted.
     /// </summary>
     public void OnShowerClickDown(Collider2D collider, Vector3 clickedPoint, Vector3 pointerPosition)
     {
+        if(activeTool == BathTool.Shower)
+            return;
+        if(activeTool == BathTool.Sponge)
+            EndSponge();
+
         SoundManager.playSound("Interact_water", 0);
         Debug.Log("shower click down");
-        shower = true;
+        activeTool = BathTool.Shower;
+        // Each pickup starts a fresh cleaning interval instead of inheriting time left over from
+        // an earlier rinse.
+        _currentcleanbubbletime = 0;
         m_anim_manager.ToShowerStart();
         TutorialManager.MoveToNextStep(TubiEnums.TutorialSteps.ShowShower);
         TutorialManager.CheckTutorialState();
 
     }
 
+    /// <summary>
+    /// Ends rinsing only when the shower is the tool in hand; otherwise the release is ignored.
+    /// </summary>
     public void OnShowerClickUp()
     {
-        EndShower();
-    }
-
-    /// <summary>
-    /// Toggles soaping: the first click raises the sponge's sort order and starts the soap
-    /// animation, and a click while soaping ends it.
+        if(activeTool == BathTool.Shower)
+            EndShower();
+    }
+
+    /// <summary>
+    /// Toggles soaping: the first click puts back a shower still in hand, raises the sponge's sort
+    /// order and starts the soap animation, and a click while soaping ends it.
     /// </summary>
     public void OnSpongeClickDown(Collider2D collider, Vector3 clickedPoint, Vector3 pointerPosition)
     {
-        if(!soap){
-            soap = true;
-            sponge.SetOrderLayerUp();
-            m_anim_manager.ToSoapStart();
-            TutorialManager.MoveToNextStep(TubiEnums.TutorialSteps.ShowSoap);
-            TutorialManager.CheckTutorialState();
-        }else{
+        if(activeTool == BathTool.Sponge){
             EndSponge();
-        }
-    }
-
+            return;
+        }
+        if(activeTool == BathTool.Shower)
+            EndShower();
+
+        activeTool = BathTool.Sponge;
+        sponge.SetOrderLayerUp();
+        m_anim_manager.ToSoapStart();
+        TutorialManager.MoveToNextStep(TubiEnums.TutorialSteps.ShowSoap);
+        TutorialManager.CheckTutorialState();
+    }
+
+    /// <summary>
+    /// Ends soaping only when the sponge is the tool in hand; otherwise the release is ignored.
+    /// </summary>
     public void OnSpongeClickUp()
     {
-        EndSponge();
+        if(activeTool == BathTool.Sponge)
+            EndSponge();
+    }
+
+    /// <summary>
+    /// Empties the hand and returns the sponge to its resting position with its sort order
+    /// restored, without animation, tutorial steps or tracking.
+    /// </summary>
+    private void PutAwaySponge(){
+        activeTool = BathTool.None;
+        sponge.RestoreOrderLayer();
+        sponge.transform.position = sponge_pos;
+    }
+
+    /// <summary>
+    /// Stops the water, empties the hand and returns the shower head to its resting position,
+    /// without animation, tutorial steps or tracking.
+    /// </summary>
+    private void PutAwayShower(){
+        SoundManager.StopSound("Interact_water");
+        activeTool = BathTool.None;
+        shower2.transform.position = shower2_pos;
     }
 
     /// <summary>
@@ -328,9 +377,7 @@
     /// back to the soap step.
     /// </summary>
     private void EndSponge(){
-        soap = false;
-        sponge.RestoreOrderLayer();
-        sponge.transform.position = sponge_pos;
+        PutAwaySponge();
         m_anim_manager.ToSoapEnd();
         if(DB.DAO.characters.currentChar.hygiene > 50){
             TutorialManager.MoveToNextStep(TubiEnums.TutorialSteps.ShowBubbles);
@@ -348,10 +395,8 @@
     /// water step; not clean while on that step drops back to the shower step.
     /// </summary>
     private void EndShower(){
-        SoundManager.StopSound("Interact_water");
+        PutAwayShower();
         Debug.Log("shower click up");
-        shower = false;
-        shower2.transform.position = shower2_pos;
         m_anim_manager.ToShowerEnd();
         if(DB.DAO.characters.currentChar.hygiene > 95 && GameMode_Base.Get().Player.charCustom.IsClean()){
             m_anim_manager.ToShowerCelebrate();
@@ -374,7 +419,7 @@
     /// 1.2), which maps to cell (2, 4).
     /// </summary>
     public void OnSwipe(Collider2D collider, float value) { 
-        if(soap){
+        if(activeTool == BathTool.Sponge){
 
             // The swiped collider must be a BoxCollider2D for this cast; the cached box is reused
             // by shower cleaning in OnUpdate.
@@ -414,19 +459,18 @@
 
     /// <summary>
     /// The final swipe value is processed like any other before the total resets. Then both props
-    /// return home and whichever tools are active are ended; if neither is active, only the
-    /// positions are reset.
+    /// return home and the tool in hand, if any, is ended; with nothing in hand only the positions
+    /// are reset.
     /// </summary>
     public void OnSwipeEnd(Collider2D collider, float value) {
         OnSwipe(collider, value);
         _currentswipedistance = 0;
         sponge.transform.position = sponge_pos;
         shower2.transform.position = shower2_pos;
-        if(soap){
-            EndSponge();    
-        }
-        if(shower){
-            EndShower();    
+        if(activeTool == BathTool.Sponge){
+            EndSponge();
+        }else if(activeTool == BathTool.Shower){
+            EndShower();
         }
     }
 }
